When a tool-swap hold times out and the stored cancel is replayed, nothing marks the hold as finished. The code itself notes that the check runs again on later frames. So if the game keeps the session after the replay, the same captured cancel is replayed and the same timeout warning is logged on every frame until the session goes.

The cancel should be replayed once per hold. If the game still holds the session a short, fixed number of frames later, the toggle should be cleared and the session left to the game. That makes a failed swap end in a predictable way.

A swap hold is armed when the tool the session resolved is not in hand. Each bridge frame, TickSwapHold then checks one of two timeouts. If the tool has landed, the action gets SwapStartFrames (3) frames to start. If it has not landed, the limit is SwapHoldMilliseconds (600) of real time since the press. Either timeout calls FallbackEnd. FallbackEnd logs a warning and replays the stored cancel context through the kind's own cancel entry: _OnPlayerAbort for harvest, OnBuildCanceled for build, _AbortHammeringInput for anvil. After that call FallbackEnd simply returns. It clears nothing on success, and it clears only when there is no session or cancel to replay, or when the replay throws.

The comment inside TickSwapHold already admits this: "Nothing here clears the hold after FallbackEnd, so the check repeats on later frames while the bridge continues." Nothing in FallbackEnd or TickSwapHold lowers _swapPending or moves the timeout base, so once the timeout condition is true it stays true. If the game does not let go of the session in response to the replayed cancel, every later frame replays the same captured cancel context again and writes the same "swap hold timed out" warning. This goes on until the session is probably released or ended some other way. Repeatedly feeding the game an abort it has already handled is exactly what the hold should avoid.

The drink auto-stop has the same shape and already handles this case. AutoStopDrink captures _sessionPointer before the replay. Afterwards, if the toggle is still armed on that same native session, it logs that the replay did not end it and calls Clear. The swap hold needs the same "replay once, then decide" rule.

I am not copying the immediate Clear from AutoStopDrink as it stands. The swap cancels end a player action, and the game may take a frame or two to act on them. The bridge, as I read it, already handles a session the game lets go of: it reports the release and clears the toggle with its own message. Clearing in the same frame as the replay would cut that normal path short and blur the logs. So the new behaviour allows a short, fixed grace of ReplayGraceFrames (10) frames after a replay. During the grace nothing is replayed. If the game releases the session or the action starts, the existing paths handle it as they do today. Only a session still held at the end of the grace clears the toggle, and it logs a warning first. Because _kind is nulled by Clear, that warning must be written before the Clear call.

To record that a replay happened, I keep one more piece of swap state: the frame on which the cancel was replayed, with -1 meaning none, the same convention as _equipLandedFrame. It must be reset wherever the other swap fields are reset. ClearSwapState therefore sets it to -1, and because Clear calls ClearSwapState, a full Clear resets it too. EvaluateSwapHold resets it next to _equipLandedFrame when it arms a new hold. If it did not, a value left over from an earlier hold could skip the timeout check on the next tap.

FallbackEnd sets the replay frame only when three things are true after the finally block: the toggle is still armed, the hold is still pending, and _sessionPointer equals the pointer captured just before the replay. After a throw, the catch has already run Clear, so _armed is false and nothing is recorded. If the replay itself ended the session and something, probably Ended, cleared the state during the call, the check is also false. This is the reason the frame is not written inside the try block: a write there would leave a stale frame on an already cleared state.

TickSwapHold checks the replay frame first and returns early. While it is set, neither the build equip-landed poll nor either timeout runs again, so FallbackEnd can run at most once per hold. The old comment about the repeat becomes false. I replace it with one saying the grace check takes over from the next frame. The summary on TickSwapHold, the comment on FallbackEnd, the summary on ClearSwapState and the file header all get a short note about the single replay and the grace.

The FallbackEnd path with no captured cancel, which clears immediately, does not change. The log texts of the timeout warning and of the throw path do not change either. SwapStartFrames and the 600 ms limit are the same values, so the first timeout fires on the same frame as today. The only difference is what happens on the frames after it.

Here is an example with a harvest tap where the tool never lands and the 600 ms limit is reached on frame 1200. Today, FallbackEnd replays _OnPlayerAbort on frame 1200. If the game still holds the session, it replays it again on 1201, 1202 and so on, with a warning each time. With the new behaviour, the replay runs once on 1200, an info line says the bridge waits up to 10 frames, and frames 1201 to 1209 return quietly. On frame 1210, 1210 - 1200 = 10 meets the limit, so the give-up warning is logged and Clear runs. If the game lets go on frame 1203 instead, the existing release path clears the toggle and the grace never fires.

Here is a second example with a build tap whose tool lands on frame 1000 and whose action has not started by frame 1003. Today the replay fires on 1003 and again on every later frame. With the new behaviour it fires once on 1003, and the toggle is cleared on 1013 if the session is still held then. If the action starts during the grace, the bridge's started branch calls ClearSwapState, which also drops the replay frame, and the toggle stays armed as it does for any satisfied hold.

A test should cover four cases. First, after a successful replay that leaves the session held, the cancel entry is called exactly once across many later frames. Second, the toggle is cleared exactly on the tenth frame after the replay and not earlier. Third, a replay that throws clears at once and records no replay frame. Fourth, arming a new hold after an earlier one had replayed starts again with the normal timeouts.

@@ -5,7 +5,8 @@
  * and NoteMatchTargetResult work as a pair within one frame to record whether the game accepted a
  * match target, and Promote consumes that result once. Tick runs every frame in a fixed order:
  * bridge, drink auto-stop, action watch. A swap hold waits for the resolved tool to reach the hand
- * and replays a stored cancel if it never does. All state lives in static fields that Clear
+ * and replays a stored cancel once if it never does, clearing the toggle when the game still
+ * holds the session a few frames after that replay. All state lives in static fields that Clear
  * returns to a fresh first-tap state, and nearly every game read is wrapped so that a failure logs
  * and falls back rather than throwing.
  */
@@ -89,8 +90,10 @@
             _swapPending = true;
             _resolvedTool = resolved;
             // -1 marks the equip as not yet landed. The stored-abort flag is dropped so that only
-            // a cancel stored after arming counts as replayable in FallbackEnd.
+            // a cancel stored after arming counts as replayable in FallbackEnd. The replay frame is
+            // dropped too, so a new hold always starts with the normal timeouts.
             _equipLandedFrame = -1;
+            _abortReplayedFrame = -1;
             _hasStoredAbort = false;
             _swapResolvedName = ItemNameOf(resolved);
             _swapHandName = HandItemName(interaction);
@@ -673,10 +676,25 @@
         /// Uses two timeouts. Build sessions poll the hand until the tool lands. Once it has
         /// landed, the action gets SwapStartFrames frames; landing on frame 1000 and still not
         /// started on frame 1003 ends the hold. Before it lands, the limit is 600 ms of real time
-        /// since the press.
+        /// since the press. Either timeout replays the cancel once; after that only the
+        /// ReplayGraceFrames wait runs, and a session still held at its end clears the toggle.
         /// </summary>
         static void TickSwapHold()
         {
+            if (_abortReplayedFrame >= 0)
+            {
+                // The cancel has already been replayed for this hold. TickBridge clears on its own
+                // once the game lets go of the session, so this only gives up when it never does.
+                if (Time.frameCount - _abortReplayedFrame >= ReplayGraceFrames)
+                {
+                    Plugin.Log.LogWarning(
+                        $"TapToWork: {_kind} the replayed swap-hold cancel did not release the session within {ReplayGraceFrames} frame(s). "
+                        + "The cancel is not replayed again; the toggle is cleared and the session is left to the game's unfocus release.");
+                    Clear();
+                }
+                return;
+            }
+
             if (_equipLandedFrame < 0
                 && _session != null
                 && _session.TryCast<PlayerBuildInteractionConfig.PlayerBuildInteractionSession>() != null)
@@ -686,8 +704,8 @@
 
             if (_equipLandedFrame >= 0)
             {
-                // Nothing here clears the hold after FallbackEnd, so the check repeats on later
-                // frames while the bridge continues.
+                // A replay that leaves the hold in place records its frame, so the grace check
+                // above takes over from the next frame and this timeout does not fire again.
                 if (Time.frameCount - _equipLandedFrame >= SwapStartFrames)
                     FallbackEnd($"the tool was equipped but the action did not start within {SwapStartFrames} frame(s)");
             }
@@ -715,7 +733,7 @@
                 + $"The bridge waits up to {SwapStartFrames} frame(s) for the action to start.");
         }
 
-        // The swap hold timed out: replay the game's own cancel as it was captured.
+        // The swap hold timed out: replay the game's own cancel as it was captured, once per hold.
         static void FallbackEnd(string why)
         {
             // The started value is read only for the log; startedOk false prints as unreadable.
@@ -737,6 +755,9 @@
                 Clear();
                 return;
             }
+            // The pointer is captured first, so the check afterwards can tell whether this same
+            // session is still armed.
+            var pointer = _sessionPointer;
             try
             {
                 _replayingAbort = true;
@@ -756,17 +777,28 @@
             {
                 _replayingAbort = false;
             }
+            // Still armed with the hold pending on the same native session means the replay did
+            // not end it. The cancel is marked as replayed rather than replayed again next frame.
+            // After a throw, Clear has already run, so this is skipped.
+            if (_armed && _swapPending && _sessionPointer == pointer)
+            {
+                _abortReplayedFrame = Time.frameCount;
+                Plugin.Log.LogInfo(
+                    $"TapToWork: {_kind} swap hold, the cancel was replayed and the toggle is still armed on this session. "
+                    + $"The bridge waits up to {ReplayGraceFrames} frame(s) for the game to let go before the toggle is cleared.");
+            }
         }
 
         /// <summary>
         /// Returns the swap-hold fields to unarmed values. It also drops the stored-cancel flag, so
-        /// any later replay needs a freshly stored context.
+        /// any later replay needs a freshly stored context, and forgets any replayed cancel.
         /// </summary>
         static void ClearSwapState()
         {
             _swapPending = false;
             _resolvedTool = null;
             _equipLandedFrame = -1;
+            _abortReplayedFrame = -1;
             _hasStoredAbort = false;
             _swapHandName = null;
             _swapResolvedName = null;
@@ -956,6 +988,11 @@
         /// </summary>
         private const int SwapStartFrames = 3;
         /// <summary>
+        /// Frames the bridge waits after a replayed swap-hold cancel for the game to let go of the
+        /// session before the toggle is cleared.
+        /// </summary>
+        private const int ReplayGraceFrames = 10;
+        /// <summary>
         /// Used here only to label a press as a tap or a hold in PressDescription.
         /// </summary>
         private const float TapMilliseconds = 150f;
@@ -1006,6 +1043,10 @@
         /// -1 means the resolved tool has not yet been seen in hand.
         /// </summary>
         static int _equipLandedFrame = -1;
+        /// <summary>
+        /// The frame FallbackEnd replayed the cancel on, or -1 when this hold has not replayed one.
+        /// </summary>
+        static int _abortReplayedFrame = -1;
         static string _swapHandName;
         static string _swapResolvedName;
         /// <summary>
